Several entries can be selected in the profile list, but the up and down buttons do not handle them as a group. With neighbouring entries selected, moving down carries the wrong profile, and moving up scrambles the order once the top entry is included. Adding a mask layer that already exists highlights the last entry instead of the mask.

A multi-selection should move one place as a group and keep its order. If it touches the edge, it should go whole to the other end, as a single entry does today. The moved profiles, or the mask, should end up selected.

The two move handlers share one scheme. They copy the selected indices into an array, then walk that array in ascending order, and for each index they take out the profile found there and put it back one place higher or lower. Afterwards they refresh the list and reselect whatever numbers the array now holds. For one selected entry this is right. For several, it rests on an assumption that does not always hold: that the remaining indices still point at the profiles the user picked.

Moving down breaks that assumption as soon as two selected entries are neighbours. Take profiles A, B, C, D with A and B selected, so the array holds 0 and 1. The first pass moves A to position 1 and gives B, A, C, D. The second pass looks up position 1, finds A again, and moves it to position 2. The result is B, C, A, D, and the reselected positions 1 and 2 are C and A. B was selected, but it has gone up and lost its highlight, while C has gained one.

Moving up is sound as long as the top entry is not part of the selection, because ascending order then processes the leading profile first. The trouble is the wrap. With A and B selected, A goes from position 0 to the bottom, which leaves B, C, D, A. The stored index 1 now means C, so C is lifted to the top and the list reads C, B, D, A. The final selection is positions 0 and 3, that is C and A.

The cause is the same in both cases: positions are read one at a time from a list that earlier passes have already changed. Walking down in reverse order would cure the neighbouring case, but not the wrap, which shifts every other position at once. So I do not want to patch the loop direction in one handler and add a special case in the other.

Instead I take all selected profiles out first, highest index first so that the lower ones stay valid, and keep them in their original order. Then I work out the final position of each and insert them in ascending order. An insertion at a final position is never disturbed by a later one, because later ones land further down. Each target is also always within the shortened list at the moment it is used, since the targets are distinct and ascending.

The edge needs a rule. Today a single entry at the top wraps to the bottom, and one at the bottom wraps to the top, and I want that to stay. The natural extension is that when any selected entry sits on the edge in the direction of travel, the whole selection goes to the opposite end together. The alternative, wrapping only the edge entry and shifting the others, would split a group the user is trying to move as one, so I reject it.

With the new rule, A and B selected and moved down give C, A, B, D with positions 1 and 2 selected. The same pair moved up gives C, D, A, B with positions 2 and 3 selected. Both times the highlighted entries are A and B, in that order. A single A moved up still gives B, C, D, A, because the wrap start is the total of 4 minus 1 selected entry, which is position 3.

Selections with gaps follow the same rule. B and D moved up in a list of four become B, A, D, C, which is what the present loop gives too. A and C moved up include the top, so they go to the bottom together and the list becomes B, D, A, C. The gap closes in that case, which I accept as the price of a simple rule that keeps the group whole.

Two degenerate cases deserve a thought. With nothing selected there is nothing to take out or insert, and the refresh still happens as it does now. With every entry selected, the group touches the edge, is taken out and goes back from position 0 in the same order, so the list is unchanged and everything stays selected. The present loop for moving up shuffles the profiles in that case.

Since up and down then differ only in direction, one method with a flag serves both, and each click handler becomes a single call. I keep the assignment of MultiExtended in that shared method, because the present handlers set it on every move and the user may depend on the list accepting several entries afterwards. The handler names stay, as they are probably wired up in the form's designer code.

The mask button has a related gap in selection. It keeps one parameter-102 profile and reuses the first it finds, but after the refresh it always selects the last list entry. With a mask at position 0 and two other profiles behind it, pressing the button highlights position 2, which has nothing to do with the mask. Under the new code the button remembers where the mask stands and selects position 0. When no mask exists, the new one is appended, so the last entry is still the one selected.

For this the flag that records whether a mask was found turns into an index that starts at -1. The search result and the position then live in one variable, and the append branch simply asks whether the index is still negative. IndexOf on m_profiles gives the position; the collection already supports Insert and RemoveAt, so it is probably a plain List and looks profiles up by reference, though an equality override on ChartProfile is worth checking.

Both actions end in the same step: clear the selection, then mark given positions. I put that in a small method taking any number of indices, with a check against the item count so that it does no harm if the list is ever shorter than expected. Selecting an entry probably also loads its settings into the form's controls, so after pressing the mask button on an existing mask the controls will show the mask's settings and not those of the last profile. That seems to be what a user of that button expects.

Tests should pin the order and the selected positions together, since an order check alone misses a highlight on the wrong entry. The useful cases on four profiles are the first two moved down, the first two moved up, the last two moved down, a selection with a gap, all four, none, and each single edge entry in its wrapping direction. For the mask, one case with an existing mask ahead of other profiles and one with no mask at all are enough. The constructor calls that open this form elsewhere in the program are not affected, as only private members change.

@@ -403,7 +403,7 @@
 		/// Works only in slice mode and keeps one parameter-102 profile. The first such profile
 		/// found gets a new MaskLayer if its view layer is not one already. If none exists, a "Mask
 		/// Layer" profile is appended. Both new mask layers draw their block line with a 5-pixel
-		/// dark red pen.
+		/// dark red pen. The mask profile ends up selected, wherever it stands in the list.
 		/// </summary>
 		private void AddMaskLayer_Click(object sender, EventArgs e)
 		{
@@ -417,7 +417,8 @@
 					// MaskLayer to it.
 					EFDC_Layer eFDC_Layer = new EFDC_Layer(item, this.m_model, this.m_parameter);
 					ChartProfile renderingProfile = null;
-					bool found = false;
+					// Position of the mask profile in m_profiles; -1 until one is found or added.
+					int maskIndex = -1;
 					// Only the first profile with parameter 102 is handled; the loop stops there.
 					foreach (ChartProfile current in this.m_profiles)
 					{
@@ -432,11 +433,11 @@
 								// layer is replaced.
 								current.ViewLayer = eFDC_Layer;
 							}
-							found = true;
+							maskIndex = this.m_profiles.IndexOf(current);
 							break;
 						}
 					}
-					if (!found)
+					if (maskIndex < 0)
 					{
 						renderingProfile = new ChartProfile(this.m_chart, this.m_profiles.Count, this.m_model);
 						eFDC_Layer = new MaskLayer(item, this.m_model);
@@ -448,17 +449,11 @@
 						if (this.m_profiles != null)
 						{
 							this.m_profiles.Add(renderingProfile);
+							maskIndex = checked(this.m_profiles.Count - 1);
 						}
 					}
 					this.RefreshProfiles(this.m_profiles);
-					if (this.lstLayers.SelectedItems != null)
-					{
-						this.lstLayers.SelectedItems.Clear();
-					}
-					if (this.lstLayers.Items.Count > 0)
-					{
-						this.lstLayers.SelectedIndex = checked(this.lstLayers.Items.Count - 1);
-					}
+					this.SelectProfileEntries(maskIndex);
 				}
 			}
 		}
@@ -739,88 +734,68 @@
 		}
 
 		/// <summary>
-		/// Moves each selected profile one place up, in ascending index order, and reselects the
-		/// moved profiles. The indices are copied first because RefreshProfiles and ClearSelected
-		/// change the list's selection.
+		/// Moves the selected profiles one place up as a group, or to the bottom when the group
+		/// includes the top entry.
 		/// </summary>
 		private void MoveProfileUp_Click(object sender, EventArgs e)
 		{
-			int[] array = new int[this.lstLayers.SelectedIndices.Count];
-			int num = 0;
+			this.MoveSelectedProfiles(true);
+		}
+
+		/// <summary>
+		/// Moves the selected profiles one place down as a group, or to the top when the group
+		/// includes the bottom entry.
+		/// </summary>
+		private void MoveProfileDown_Click(object sender, EventArgs e)
+		{
+			this.MoveSelectedProfiles(false);
+		}
+
+		/// <summary>
+		/// Moves the selected profiles together, keeps their order and reselects them. A group that
+		/// touches the edge it moves towards goes whole to the other end; e.g. with A, B, C, D and
+		/// A and B selected, down gives C, A, B, D and up gives C, D, A, B.
+		/// </summary>
+		private void MoveSelectedProfiles(bool moveUp)
+		{
+			// The indices are copied first because refreshing changes the list's selection.
+			int[] indices = Enumerable.ToArray<int>(Enumerable.Cast<int>(this.lstLayers.SelectedIndices));
+			ChartProfile[] moving = new ChartProfile[indices.Length];
 			checked
 			{
-				int num2 = array.Length - 1;
-				for (int i = num; i <= num2; i++)
-				{
-					array[i] = this.lstLayers.SelectedIndices[i];
-				}
-				int num3 = 0;
-				int num4 = array.Length - 1;
-				for (int j = num3; j <= num4; j++)
-				{
-					ChartProfile item = this.m_profiles[array[j]];
-					this.m_profiles.Remove(item);
-					// A profile already at the top wraps to the bottom: with 4 profiles, removing
-					// index 0 leaves Count 3, the index becomes 4, and insertion at 3 puts it
-					// last.
-					if (array[j] < 1)
-					{
-						array[j] = this.m_profiles.Count + 1;
-					}
-					this.m_profiles.Insert(array[j] - 1, item);
-					array[j]--;
-				}
-				this.RefreshProfiles(this.m_profiles);
-				this.lstLayers.ClearSelected();
-				// MultiExtended lets several indices be reselected at once.
-				this.lstLayers.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-				int num6 = 0;
-				int num7 = array.Length - 1;
-				for (int k = num6; k <= num7; k++)
-				{
-					this.lstLayers.SelectedIndices.Add(array[k]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Moves each selected profile one place down, in ascending index order, and reselects the
-		/// moved profiles.
-		/// </summary>
-		private void MoveProfileDown_Click(object sender, EventArgs e)
-		{
-			int[] array = new int[this.lstLayers.SelectedIndices.Count];
-			int num = 0;
-			checked
-			{
-				int num2 = array.Length - 1;
-				for (int i = num; i <= num2; i++)
-				{
-					array[i] = this.lstLayers.SelectedIndices[i];
-				}
-				int num3 = 0;
-				int num4 = array.Length - 1;
-				for (int j = num3; j <= num4; j++)
-				{
-					ChartProfile item = this.m_profiles[array[j]];
-					this.m_profiles.Remove(item);
-					// A profile at the bottom wraps to the top: with 4 profiles, removing index 3
-					// leaves Count 3, 3 >= 3 sets -1, and insertion at 0 puts it first.
-					if (array[j] >= this.m_profiles.Count)
-					{
-						array[j] = -1;
-					}
-					this.m_profiles.Insert(array[j] + 1, item);
-					array[j]++;
-				}
-				this.RefreshProfiles(this.m_profiles);
-				this.lstLayers.ClearSelected();
-				this.lstLayers.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-				int num6 = 0;
-				int num7 = array.Length - 1;
-				for (int k = num6; k <= num7; k++)
-				{
-					this.lstLayers.SelectedIndices.Add(array[k]);
+				int total = this.m_profiles.Count;
+				bool wrap = Enumerable.Contains<int>(indices, moveUp ? 0 : total - 1);
+				int wrapStart = moveUp ? total - indices.Length : 0;
+				// Taking out the highest index first keeps the lower ones valid.
+				for (int i = indices.Length - 1; i >= 0; i--)
+				{
+					moving[i] = this.m_profiles[indices[i]];
+					this.m_profiles.RemoveAt(indices[i]);
+				}
+				// Inserting in ascending order puts each profile straight at its final position.
+				for (int i = 0; i < indices.Length; i++)
+				{
+					indices[i] = wrap ? wrapStart + i : indices[i] + (moveUp ? -1 : 1);
+					this.m_profiles.Insert(indices[i], moving[i]);
+				}
+			}
+			this.RefreshProfiles(this.m_profiles);
+			// MultiExtended lets several indices be reselected at once.
+			this.lstLayers.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.SelectProfileEntries(indices);
+		}
+
+		/// <summary>
+		/// Makes the given positions the only selected entries of lstLayers.
+		/// </summary>
+		private void SelectProfileEntries(params int[] indices)
+		{
+			this.lstLayers.ClearSelected();
+			foreach (int index in indices)
+			{
+				if (index >= 0 && index < this.lstLayers.Items.Count)
+				{
+					this.lstLayers.SelectedIndices.Add(index);
 				}
 			}
 		}
